The gallery's applause rules take no account of how hard a shot was. A chip from 30 m and a long iron from 170 m must both finish within the same 4.5 m, and both are applauded equally loudly. A quadruple bogey holed from 5 m is applauded like a par save, and a 100 m drive satisfies the crowd on a par 5 as on a par 4. Applause should ask more of short approaches, holed balls over par and drives on longer holes, ask less of long approaches, and grow louder with approach distance. Cheers, groans, drive loudness and the announcer's calls should stay as they are.

The applause rules turn the facts of a shot into a yes or a no, and then into a level. The facts they receive include how far the ball came and, for holed balls, the score to par. Most of the comparisons ignore that information, so very different shots are treated as the same achievement. The result is a crowd that claps at ordinary shots and stays quiet at some good ones.

ApplaudsApproach is the clearest case. Once a shot is not a putt, rests on the green and comes from at least ApproachFromMeters, the only remaining question is whether it lies within ApproachWithinMeters, a flat 4.5. A pitch from 30 m left 4 m away passes, while a shot from 160 m left 6 m away fails, though the second is much the better stroke. ReactionLevel then gives every applauded ball that is neither holed nor a drive 0.7, whatever fromMeters says.

HoledOut has the same flaw at the other end of the hole. After the birdie line, everything at par or worse shares the test against LongHoleOutMeters, so a player holing from 5 m for four over gets the same reaction as one saving par from there. ApplaudsDrive takes par as a parameter but uses it only to exclude short holes; a 100 m tee shot on the fairway earns applause on a par 5 just as on a par 4.

The repair belongs in these rules and not in their callers. The audio code already passes the starting distance, the remaining distance and par, so I can keep every signature and let existing arguments do more work. Asking callers to hand over a difficulty figure would spread the judgement over two places, and the point of this class is that callers supply facts and get a decision back.

For approaches I make the permitted remainder proportional to the starting distance. ApproachWithinMeters keeps its value and becomes the allowance at 100 m, so the middle of the range is anchored to today's rule. Pure proportion is too harsh close in, since 25 m would allow barely over a metre, and too lenient from very far away. I therefore hold the allowance between 2 m and 8 m. A table of distance bands is the obvious alternative, but it would make the crowd change its mind abruptly at each band edge.

Two inputs show the effect. From 160 m with 6 m left, the present rule compares 6 with 4.5 and returns false; the new allowance is 7.2 m, so it returns true. From 30 m with 4 m left, the present rule returns true; the proportional figure is 1.35 m, raised to the 2 m floor, and the answer becomes false. From exactly 100 m the allowance is still 4.5 m and the decision does not move.

Loudness should follow the same idea. Applause for an approach starts at today's 0.7 at 25 m and climbs evenly to 0.9 at 175 m, so the 160 m shot above plays at 0.88 and one from 100 m at 0.8. I stop at 0.9 so that a full 1.0 remains for cheers and for balls holed from far out. Starting at the existing level also means no approach becomes quieter than it is now.

For holed balls at par or worse I add 4 m to the required distance for each stroke over par. Par still needs 4 m, a bogey 8 m and a double bogey 12 m. The requirement stops at 16 m, which is where the loudness ramp for holed balls already tops out. Without that cap, a very high score would need an absurd distance, and even a ball holed from right across the green would meet silence.

A bogey holed from 5 m makes this concrete. At present HoledOut returns Applause without a call, and ReactionLevel gives it about 0.725. Under the new rule 5 is short of 8, so the reaction is None. A par from the same 5 m still gets Applause and CallPar, at the same level as before, because its requirement is unchanged. The conceded check keeps its place in front of the distance, so a conceded ball at par or worse still earns nothing.

For drives I add 50 m of required length for each stroke of par above four. A par 4 keeps 100 m, a par 5 needs 150 m and a par 6 needs 200 m. A 120 m tee shot resting on a par 5 fairway therefore stops drawing applause. I leave the drive level at its flat 0.55: I am not certain what starting distance arrives with a drive, and a ramp built on the wrong quantity would be worse than none.

Groans tempts me as well, since a longer putt could arguably groan from a wider miss. I leave it alone. The audio code asks Groans before it asks ApplaudsApproach, and whether that first question is confined to putts still has to be checked. If it is not, a wider groan distance could turn a superb long approach into a disappointed crowd.

The bounds all come from one small helper that holds a double between two limits. It serves the approach allowance, the hole-out requirement and both loudness ramps, replacing the nested conditional in ReactionLevel. The holed ramp keeps its arithmetic: it still starts at 4 m, spans 12 m and adds up to 0.3, so a ball holed from 10 m stays at 0.85. I avoid bringing in another namespace for something this short.

I have one assumption to check about the level. ReactionLevel probably receives the starting distance for approaches, as its parameter name says and as the holed-ball caller does. If some caller passes zero for a ball that is not holed, the ramp's lower bound returns 0.7, which is what that caller gets today. The error would then be a missing gradation and not a wrong or negative level.

Tests should pin both sides of each boundary. For approaches that means 4.5 m from 100 m accepted and slightly more refused, the 2 m floor at 25 m, and the 8 m ceiling from 250 m. For holed balls it means par at 4 m, bogey just under and at 8 m, and four over at 16 m. Drives need 100 m on a par 4 and 149 m and 150 m on a par 5. Levels deserve 0.7, 0.8 and 0.9 at 25, 100 and 175 m, with cheers, groans and drives checked at their fixed values.

@@ -4,8 +4,9 @@
  * facts of a shot and get back a folder name (null for none), a yes/no decision, or a level.
  * Strike chooses the strike cue, ContactOf and VoiceOf turn strike quality into a StrikeVoice, and
  * TurfLayer adds an underlay. HoledOut and the Groans/Applauds/CallsFore tests decide reactions,
- * ReactionLevel sizes them, and the gallery methods shape crowd level by gallery size, hush, swell
- * and distance.
+ * with applause judged by how hard the shot was: its distance, the score or the par of the hole.
+ * ReactionLevel sizes the reactions, and the gallery methods shape crowd level by gallery size,
+ * hush, swell and distance.
  */
 using LannoRex.Core;
 using LannoRex.Physics;
@@ -52,10 +53,19 @@
         /// </summary>
         public const double ChipSpeedMps = 24.0;
         /// <summary>
-        /// HoledOut uses this as the minimum holing distance for applause on par or worse.
-        /// ReactionLevel starts its loudness ramp here.
+        /// HoledOut uses this as the minimum holing distance for applause on par.
+        /// ReactionLevel starts its loudness ramp for holed balls here.
         /// </summary>
         public const double LongHoleOutMeters = 4.0;
+        /// <summary>
+        /// HoledOut asks for this much more holing distance with each stroke over par.
+        /// </summary>
+        public const double OverParExtraMeters = 4.0;
+        /// <summary>
+        /// ReactionLevel applauds a ball holed from here or farther at full level, and HoledOut
+        /// never asks for more than this, whatever the score.
+        /// </summary>
+        public const double HoleOutFullMeters = 16.0;
         /// <summary>
         /// Groans needs the putt to start at least this far out and stop within GroanWithinMeters.
         /// </summary>
@@ -67,11 +77,27 @@
         public const double ForeFlightSeconds = 2.5;
         /// <summary>
         /// ApplaudsApproach needs a non-putt from at least this far to finish on the green within
-        /// ApproachWithinMeters.
+        /// the distance ApproachWindow allows. ReactionLevel starts its approach ramp here.
         /// </summary>
         public const double ApproachFromMeters = 25.0;
+        /// <summary>
+        /// The distance left that still earns applause from ApproachReferenceMeters. It scales
+        /// with the length of the approach, between the least and the most below.
+        /// </summary>
         public const double ApproachWithinMeters = 4.5;
+        public const double ApproachReferenceMeters = 100.0;
+        public const double ApproachWithinLeastMeters = 2.0;
+        public const double ApproachWithinMostMeters = 8.0;
+        /// <summary>
+        /// ReactionLevel applauds approaches from here or farther at their loudest.
+        /// </summary>
+        public const double ApproachFullMeters = 175.0;
+        /// <summary>
+        /// The drive length that earns applause on a par 4; each further stroke of par asks for
+        /// DriveExtraMeters more.
+        /// </summary>
         public const double DriveApplauseMeters = 100.0;
+        public const double DriveExtraMeters = 50.0;
         public const float SkipLongestSeconds = 0.7f;
         public const float TeeStandShare = 0.6f;
         /// <summary>
@@ -185,9 +211,13 @@
             if (toPar <= -3) { call = CallAlbatross; return CrowdReaction.Cheer; }
             if (toPar == -2) { call = CallEagle; return CrowdReaction.Cheer; }
             if (toPar == -1) { call = CallBirdie; return CrowdReaction.Applause; }
-            // At par or worse, applause needs a ball that was not conceded and was holed from at
-            // least 4 m. Only par gets a call, so a bogey holed from 5 m is applauded silently.
-            if (!conceded && holedFromMeters >= LongHoleOutMeters)
+            // At par or worse, applause needs a ball that was not conceded and was holed from far
+            // enough for the score: 4 m for par, 8 m for a bogey, 12 m for a double and 16 m for
+            // anything worse. Only par gets a call, so a bogey holed from 9 m is applauded
+            // without one.
+            double needed = Between(LongHoleOutMeters + OverParExtraMeters * toPar,
+                                    LongHoleOutMeters, HoleOutFullMeters);
+            if (!conceded && holedFromMeters >= needed)
             {
                 if (toPar == 0) call = CallPar;
                 return CrowdReaction.Applause;
@@ -204,9 +234,22 @@
             return fromMeters >= GroanFromMeters && (lippedOut || leftMeters <= GroanWithinMeters);
         }
 
+        /// <summary>
+        /// The longer the approach, the farther from the pin it may finish. For example, 6 m left
+        /// is applauded from 160 m but not from 60 m.
+        /// </summary>
         public static bool ApplaudsApproach(bool putt, bool onGreen, double fromMeters, double leftMeters)
         {
-            return !putt && onGreen && fromMeters >= ApproachFromMeters && leftMeters <= ApproachWithinMeters;
+            return !putt && onGreen && fromMeters >= ApproachFromMeters && leftMeters <= ApproachWindow(fromMeters);
+        }
+
+        /// <summary>How close an approach must finish to be applauded.</summary>
+        static double ApproachWindow(double fromMeters)
+        {
+            // 30 m scales to 1.35 m and is raised to 2 m; 100 m gives 4.5 m, 160 m gives 7.2 m,
+            // and 200 m scales to 9 m and is cut to 8 m.
+            return Between(ApproachWithinMeters * fromMeters / ApproachReferenceMeters,
+                           ApproachWithinLeastMeters, ApproachWithinMostMeters);
         }
 
         public static bool CallsFore(bool endsOutOfBounds, double flightSeconds)
@@ -215,15 +258,17 @@
         }
 
         /// <summary>
-        /// Needs a tee shot on a par 4 or longer that rests on fairway at least 100 m out.
+        /// Needs a tee shot on a par 4 or longer that rests on fairway, at least 100 m out on a
+        /// par 4 and 150 m out on a par 5.
         /// </summary>
         public static bool ApplaudsDrive(bool fromTee, int par, SurfaceType restLie, double lengthMeters)
         {
-            return fromTee && par >= 4 && restLie == SurfaceType.Fairway && lengthMeters >= DriveApplauseMeters;
-        }
-
-        /// <summary>The level of a crowd reaction; longer holed putts are
-        /// applauded louder.</summary>
+            return fromTee && par >= 4 && restLie == SurfaceType.Fairway &&
+                   lengthMeters >= DriveApplauseMeters + DriveExtraMeters * (par - 4);
+        }
+
+        /// <summary>The level of a crowd reaction; longer holed putts and
+        /// longer approaches are applauded louder.</summary>
         public static float ReactionLevel(CrowdReaction reaction, bool holed, double fromMeters, bool drive)
         {
             switch (reaction)
@@ -232,13 +277,25 @@
                 case CrowdReaction.Groan: return 0.8f;
                 case CrowdReaction.Applause:
                     if (drive) return 0.55f;
-                    if (!holed) return 0.7f;
-                    // t runs from 0 at 4 m to 1 at 16 m. A putt holed from 10 m gives t = 0.5 and
-                    // level 0.85; anything under 4 m stays at 0.7.
-                    double t = (fromMeters - LongHoleOutMeters) / 12.0;
-                    return 0.7f + 0.3f * (float)(t < 0.0 ? 0.0 : t > 1.0 ? 1.0 : t);
+                    // An approach rises from 0.7 at 25 m to 0.9 at 175 m; from 100 m it gets 0.8.
+                    if (!holed) return 0.7f + 0.2f * Ramp(fromMeters, ApproachFromMeters, ApproachFullMeters);
+                    // A holed ball rises from 0.7 at 4 m to 1 at 16 m. A putt holed from 10 m gets
+                    // 0.85; anything under 4 m stays at 0.7.
+                    return 0.7f + 0.3f * Ramp(fromMeters, LongHoleOutMeters, HoleOutFullMeters);
                 default: return 0f;
             }
+        }
+
+        /// <summary>0 up to <paramref name="start"/>, 1 from <paramref name="full"/>
+        /// on, and a straight line between them.</summary>
+        static float Ramp(double value, double start, double full)
+        {
+            return (float)Between((value - start) / (full - start), 0.0, 1.0);
+        }
+
+        static double Between(double value, double least, double most)
+        {
+            return value < least ? least : value > most ? most : value;
         }
 
         /// <summary>
